The devices local users report copies account, device, customer, organization and group text into the workbook as it arrives, with nothing but missing values tidied for some columns. An Excel workbook is XML, and XML cannot hold most control characters or half of a surrogate pair. A single account description containing one can therefore spoil the report for every other account in it. Such text should still give a readable row, with a visible mark where each unusable character stood. Ordinary text, tabs, line breaks and emoji must come out exactly as they do today.

The flattening step turns each local user into a row of strings, and for the text columns it does very little. Username, Domain, FullName, Description and Status get a null fallback to the empty string, DeviceName is taken straight from the device, and the group names are sorted and joined with a comma. The customer user name, customer name and organization display name are passed along in the same raw way. Nothing here asks whether the characters in those strings can be stored in a workbook.

That matters because an xlsx file is a package of XML parts, and XML 1.0 excludes most characters below U+0020, the values U+FFFE and U+FFFF, and any surrogate that lacks its partner. The standard .NET XML writer by default throws when it is asked to write one of these. I assume the spreadsheet helpers end up in such a writer without cleaning the text first; that still has to be checked, but the row data should be storable whichever way it turns out. The values come from machines whose account fields can be filled in by scripts and old tools, so a stray NUL or a name cut off in the middle of an emoji is believable input.

The cost is out of proportion to the cause. The rows share one workbook, so a failure while writing it is probably not confined to the account that carries the bad character: everybody's rows go with it. Catching exceptions around each row would probably not help either, since building a cell object and serialising it are usually separate moments, and the complaint would come at the later one.

So I want to clean the text where the row is made. This is the point at which every value becomes a string, and the row class already promises text values, so its summary can simply promise text that the workbook's XML can hold. Doing it in the shared spreadsheet helpers would be broader, but other reports probably rely on those, and I have no reason to alter their results for a gap I can close here.

For the test of validity I prefer XmlConvert from the standard library to a list of ranges of my own. IsXmlChar answers for a single UTF-16 unit and accepts tab, line feed and carriage return, which is right for descriptions that span lines. It also rejects every surrogate, including both halves of a perfectly good emoji, so used alone it would damage valid names. For that reason a rejected unit gets a second look together with its successor through IsXmlSurrogatePair, which takes the low half first and the high half second. When the two form a pair, the loop steps over both.

What to do with a character that fails is a choice between dropping it and marking it. Dropping looks tidier, but it would turn "ad\u0001min" into "admin", and two different accounts on one device could then read the same. Replacing it with U+FFFD, the standard replacement character, keeps them apart and tells the reader that something odd was there. Excel's own _xHHHH_ escape would retain the exact value, but it would put the invisible character back into the cell, which helps nobody reading the report.

Take a description of "Kiosk\u0001PC". Under the present lines the Description value is that same string, control character included, and an XML writer refuses it. Under the new lines it becomes "Kiosk\uFFFDPC", the same length and storable. A full name of "Ann " followed by the units D83D and DE00 is an intact emoji and passes through untouched, while "Ann " followed by D83D alone becomes "Ann \uFFFD".

Empty input needs care too. The existing fallbacks to string.Empty stay where they are, and the cleaning returns null or empty input as it received it. A device name, customer user name or organization name that is null today therefore remains null, and I do not quietly change what the later steps get. The joined group list is cleaned after joining, so the order of the names is still decided by the original names and the separator is unaffected.

The Yes/No columns need nothing, since they can only be those two words, and I leave the two date columns alone because they are formatted from dates rather than copied from account text. The class is registered as a scoped service behind IDevicesLocalUsersReportLogic; a private static helper needs no new dependency, so that registration keeps working as it is.

A test should pin down a control character in the middle of a description, a NUL at the end of a user name, a lone high surrogate at the end of a string and a lone low surrogate, each giving U+FFFD in place. It should also confirm that tabs, line breaks and a complete surrogate pair survive unchanged. The most useful case is a report with one such account among ordinary ones, checking that the workbook opens and contains all of them.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using TalleRex.EnterpriseServer.Base.MailTemplate.Models;
 using TalleRex.EnterpriseServer.Base.Users;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
@@ -77,8 +78,8 @@
 
     /// <summary>
     /// One flattened spreadsheet row per local user per device, with every value already turned
-    /// into text. The three customer and organization fields appear as columns only in the admin
-    /// report.
+    /// into text that the workbook's XML can hold. The three customer and organization fields
+    /// appear as columns only in the admin report.
     /// </summary>
     public class DevicesLocalUsersReportDataExcel
     {
@@ -450,13 +451,15 @@
                         continue;
                     }
 
-                    var customerUsername = organizationReportItem.PackageOwner.UserName;
+                    var customerUsername = ReplaceInvalidXmlChars(organizationReportItem.PackageOwner.UserName);
                     // Null name parts become empty, so the single space always stays; for example,
                     // FirstName "Ann" with no LastName gives "Ann ".
-                    var customerName = (organizationReportItem.PackageOwner.FirstName ?? string.Empty) + " " + (organizationReportItem.PackageOwner.LastName ?? string.Empty);
+                    var customerName = ReplaceInvalidXmlChars(
+                        (organizationReportItem.PackageOwner.FirstName ?? string.Empty) + " " + (organizationReportItem.PackageOwner.LastName ?? string.Empty));
 
                     // The display name is looked up once per organization, not once per row.
-                    var organizationName = _organizationController.Value.GetOrganizationDisplayNameForReports(organizationReportItem.Organization.Id);
+                    var organizationName = ReplaceInvalidXmlChars(
+                        _organizationController.Value.GetOrganizationDisplayNameForReports(organizationReportItem.Organization.Id));
 
                     foreach (var device in organizationReportItem.Devices)
                     {
@@ -477,11 +480,11 @@
                                 CustomerUsername = customerUsername,
                                 CustomerName = customerName,
                                 OrganizationName = organizationName,
-                                DeviceName = device.Device.Name,
-                                Username = reportItem.LocalUser.Name ?? string.Empty,
-                                Domain = reportItem.LocalUser.Domain ?? string.Empty,
-                                FullName = reportItem.LocalUser.FullName ?? string.Empty,
-                                Description = reportItem.LocalUser.Description ?? string.Empty,
+                                DeviceName = ReplaceInvalidXmlChars(device.Device.Name),
+                                Username = ReplaceInvalidXmlChars(reportItem.LocalUser.Name ?? string.Empty),
+                                Domain = ReplaceInvalidXmlChars(reportItem.LocalUser.Domain ?? string.Empty),
+                                FullName = ReplaceInvalidXmlChars(reportItem.LocalUser.FullName ?? string.Empty),
+                                Description = ReplaceInvalidXmlChars(reportItem.LocalUser.Description ?? string.Empty),
                                 UserMustChangePasswordAtNextLogon = FormatBoolToYesNoString(reportItem.LocalUser.PasswordExpired),
                                 UserCannotChangePassword = FormatBoolToYesNoString(!reportItem.LocalUser.PasswordChangeable),
                                 PasswordNeverExpires = FormatBoolToYesNoString(!reportItem.LocalUser.PasswordExpires),
@@ -489,8 +492,10 @@
                                 AccountIsLockedOut = FormatBoolToYesNoString(reportItem.LocalUser.Lockout),
                                 LastLoginDate = FormatDateToString(reportItem.LocalUser.LastLoginLocalTime),
                                 LastPasswordSetDate= FormatDateToString(reportItem.LocalUser.LastPasswordSetLocalTime),
-                                Status = reportItem.LocalUser.Status ?? string.Empty,
-                                MemberOfGroups =reportItem.Groups !=null && reportItem.Groups.Any() ? string.Join(", ", reportItem.Groups.OrderBy(x => x.Name).Select(x => x.Name).ToArray()) : string.Empty 
+                                Status = ReplaceInvalidXmlChars(reportItem.LocalUser.Status ?? string.Empty),
+                                MemberOfGroups = reportItem.Groups != null && reportItem.Groups.Any()
+                                    ? ReplaceInvalidXmlChars(string.Join(", ", reportItem.Groups.OrderBy(x => x.Name).Select(x => x.Name).ToArray()))
+                                    : string.Empty
                             });
                         }
                     }
@@ -507,6 +512,41 @@
         private string FormatBoolToYesNoString(bool value) => value ? "Yes" : "No";
 
         /// <summary>
+        /// Replaces each character that XML cannot hold, such as most control characters or half
+        /// of a surrogate pair, with U+FFFD. Tabs, line breaks and complete surrogate pairs are
+        /// kept, and a null or empty value is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            const char replacement = '\uFFFD';
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects every surrogate, so a valid pair is recognized here and both
+                // of its halves are stepped over.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                chars[i] = replacement;
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// A null date becomes an empty cell; any other date uses DateTime's default ToString
         /// formatting for the current culture.
         /// </summary>
